CaseQueryAdapterResolver spells out the same lookup of the configured provider's database constants twice: once for the Oracle wrapper prepared in the constructor and once in GetDatabaseProperties. A change to how those constants are obtained could reach one path and miss the other. The lookup should be stated in one place, with every provider type getting the same constants, at the same moment, as today.

The chain CDatabaseFactory.getDatabaseFactory().GetDatabaseConstantsByType(_configuration.ProviderType) stands twice in this class. The lambda in the constructor passes its result to SubQueryOracleDBConstants, and GetDatabaseProperties returns its result directly when the provider is not Oracle. Both mean the same thing: the factory's own constants for the configured provider. Nothing ties them together, so someone who adjusts one may leave Oracle and the other providers resolving their constants differently. The lambda also has a block body and a return for what is a single expression.

I want one private method, GetProviderConstants, that holds the lookup, with both paths calling it. The tempting shortcut is to let the lambda call GetDatabaseProperties, since that already returns provider constants. That fails for Oracle: GetDatabaseProperties would read _oracleDBConstants.Value while that same value is still being built, and Lazy rejects such re-entry with an InvalidOperationException. The shared piece therefore has to sit below the Oracle decision and know nothing about the wrapper. Fetching the constants once in the constructor and keeping them in a field would also remove the repetition, but it would move the factory call to construction time and reuse one object where non-Oracle providers now get a fresh lookup on each call.

Timing is the detail to protect. The lambda reads _configuration.ProviderType only when Value is first read, and calling an instance method from the lambda keeps that, because the method body runs at that same moment. The comment in the constructor should still say so, reworded since the lambda no longer names the property itself. With the lookup named, GetDatabaseProperties also reads better with the special case first: Oracle returns the lazy value, everything else falls through to the plain lookup. That inverts the comparison and swaps the two returns, which leaves the outcome for each provider type alone.

Take a configuration whose ProviderType is EProviderType.Oracle. Today the inequality test is false, so the method returns _oracleDBConstants.Value, a SubQueryOracleDBConstants around the factory's Oracle constants; a second call returns the same instance. Under the new lines the equality test is true and the same Value comes back, built from the same factory call. With any other provider type, today's test is true and the factory result is returned unwrapped; afterwards the equality test is false and GetProviderConstants returns that same factory result, looked up again on each call.

The constructor keeps its parameters, which matters because the type is bound to EEntityDestinationType.CaseQueryAdapter through Bind.To and is presumably built by the container. A test should pin down that two Oracle calls on one resolver return the same SubQueryOracleDBConstants instance, that a non-Oracle configuration gets exactly what the factory returns for its type, and that constructing the resolver alone does not trigger the lookup.

@@ -50,13 +50,9 @@
             : base(typeManager, configuration, decryptorService)
         {
             _originalConfiguration = configuration;
-            // The lambda reads _configuration.ProviderType when Value is first read, not here in
-            // the constructor.
-            _oracleDBConstants = new Lazy<IDatabaseConstants>(() =>
-            {
-                return new SubQueryOracleDBConstants(
-                    CDatabaseFactory.getDatabaseFactory().GetDatabaseConstantsByType(_configuration.ProviderType));
-            });
+            // GetProviderConstants runs when Value is first read, not here in the constructor.
+            _oracleDBConstants = new Lazy<IDatabaseConstants>(
+                () => new SubQueryOracleDBConstants(GetProviderConstants()));
         }
 
         /// <summary>
@@ -78,15 +74,25 @@
         /// </summary>
         public override IDatabaseConstants GetDatabaseProperties(CEntity entity)
         {
-            // Non-Oracle providers get the factory's constants directly on each call, with no
-            // wrapping or caching.
-            if (_configuration.ProviderType != EProviderType.Oracle)
-                return CDatabaseFactory.getDatabaseFactory()
-                    .GetDatabaseConstantsByType(_configuration.ProviderType);
-
             // Oracle providers get the shared SubQueryOracleDBConstants instance, whose quote
             // characters are empty.
-            return _oracleDBConstants.Value;
+            if (_configuration.ProviderType == EProviderType.Oracle)
+                return _oracleDBConstants.Value;
+
+            // Other providers get the factory's constants directly on each call, with no
+            // wrapping or caching.
+            return GetProviderConstants();
+        }
+
+        /// <summary>
+        /// Looks up the factory's own constants for the configured provider type. The Oracle
+        /// wrapper is built from this result, so this method must not go through
+        /// GetDatabaseProperties.
+        /// </summary>
+        private IDatabaseConstants GetProviderConstants()
+        {
+            return CDatabaseFactory.getDatabaseFactory()
+                .GetDatabaseConstantsByType(_configuration.ProviderType);
         }
 
         /// <summary>
